The constructor that gathers the model's variables also carries the full bookkeeping for merging covariance sets, and the lookup of a variable's set spells out the same array access in every step. The rule that keeps the element map and the list of sets in agreement is hard to see. Simplify this so the merging reads as one step, with exactly the same sets, order and map as today.

For each covariance the constructor fetches the sets of both ends through `SubsetOf`, skips the pair if they are already the same list, and otherwise copies every member of the second set into the first, repoints the map for each, and drops the second set from `CorrelatedVariableSubsets`. All of that sits inline in the loop, behind two separate `continue` guards with different meanings: one says the element is not a covariance, the other that there is nothing to merge. `SubsetOf` has its own small repetition: it indexes `MapElementsToSubsets[elementNumber - 1]` once to test it, once to fill it and once more to return it.

What matters is that the map and the list of sets change together. `SubsetOf` creates a set and registers it in both, while the loop retires a set from both, so the two halves of one rule live apart. I move the merge into a private `JoinSubsets` directly above `SubsetOf`, and the loop then only says that a covariance joins the sets of its two ends, which is what its comment already claims. In `SubsetOf` I hold the set in a local, so the slot is read once and written only when it is empty.

I considered replacing the lists with a union-find structure, but the export code looks sets up by reference, taking one from the map and asking for its `IndexOf` in `CorrelatedVariableSubsets`. The lists therefore have to remain the real objects, and a parent array would need a further pass to build them. I also leave the `MyIndex - 1` indexing in the merge and the `elementNumber - 1` indexing in the lookup as they are; the two probably always agree, but nothing here requires me to lean on that further.

Order deserves care, because the position of a set in the list is visible to callers. Arguments are evaluated left to right, so `SubsetOf(c.Obj1)` still registers its set before `SubsetOf(c.Obj2)` does. Take covariances 1–2, 3–4 and 2–3. The first two give {1, 2} and {3, 4}. On the third, the present loop appends 3 and 4 to the first list, points their slots at it and removes the second, leaving the single set {1, 2, 3, 4}. `JoinSubsets` repoints the same two slots, appends the same members with `AddRange` and removes the same list, so the result is identical. If a second covariance 1–2 follows, both ends return the same list and the method returns at once, just as the `continue` does now. That guard must stay, since without it the set would be appended to itself and then removed.

A test should pin down that chained case, checking that there is one set in index order and that all four map slots hold that same list object. It should also cover the repeated covariance, and two unconnected pairs staying as two sets in the order they are met.

@@ -58,32 +58,35 @@
             for (int i = 1; i <= n; i++)
             {
                 PDElement c = Pd.PDElements[i];
-                if (!c.IsCovariance())
-                    continue;
-                List<PDElement> a = SubsetOf(c.Obj1);
-                List<PDElement> b = SubsetOf(c.Obj2);
-                if (a == b)
-                    continue;
-                foreach (PDElement e in b)
-                {
-                    a.Add(e);
-                    MapElementsToSubsets[e.MyIndex - 1] = a;
-                }
-                CorrelatedVariableSubsets.Remove(b);
+                if (c.IsCovariance())
+                    JoinSubsets(SubsetOf(c.Obj1), SubsetOf(c.Obj2));
             }
             foreach (List<PDElement> subset in CorrelatedVariableSubsets)
                 subset.Sort((x, y) => x.MyIndex.CompareTo(y.MyIndex));
         }
 
+        /// <summary>Moves the members of b into a and drops b, unless the two are already one set.</summary>
+        private void JoinSubsets(List<PDElement> a, List<PDElement> b)
+        {
+            if (a == b)
+                return;
+            foreach (PDElement e in b)
+                MapElementsToSubsets[e.MyIndex - 1] = a;
+            a.AddRange(b);
+            CorrelatedVariableSubsets.Remove(b);
+        }
+
+        /// <summary>The set the element belongs to; a new set of its own if it has none yet.</summary>
         private List<PDElement> SubsetOf(int elementNumber)
         {
-            if (MapElementsToSubsets[elementNumber - 1] == null)
+            List<PDElement> subset = MapElementsToSubsets[elementNumber - 1];
+            if (subset == null)
             {
-                List<PDElement> subset = new List<PDElement> { Pd.PDElements[elementNumber] };
+                subset = new List<PDElement> { Pd.PDElements[elementNumber] };
                 MapElementsToSubsets[elementNumber - 1] = subset;
                 CorrelatedVariableSubsets.Add(subset);
             }
-            return MapElementsToSubsets[elementNumber - 1];
+            return subset;
         }
     }
 }
